When a plot-choice branch with a countdown is changed to have fewer options but some of them are new, the new options land below the countdown-end row. Keep that row last there too, as already happens when options are only added, so each story stays with its option.

EditEasyDiffPlot has two separate ways of building rows for new options. When the new option list is at least as long as the old one, a block guarded by the ORGTEXT check looks for the choice row carrying the ORGTIMEOVER|结束项 marker and puts new rows above it. When the list gets shorter, DelEasyItems runs, insertIndex is looked up again from the branch's indent, and a second loop inserts straight at that point with no regard for the countdown row. That second loop does have work to do: if more choices go than the net reduction, oldparc falls below the new length.

Take an old branch with A, B and the countdown end, changed to C and the countdown end, with indexList holding only 2. Parameter.Length is 3, oldParameter.Length is 2, and oldparc should drop to 1. Today the loop runs once, for i = 1, and places the pair at the closing row, beneath the countdown row. UpdateEasyItems probably then titles the rows from top to bottom, so the countdown story would end up under C and the empty body under the countdown. With one shared path, i = 1 is still the only pass, but the pair goes above the countdown row, so the order is C and then the countdown.

I could repeat the marker search in the shrinking branch, but the two loops already build identical EventTextChoice rows, and a second copy of the search would drift. Letting the shrinking branch only remove rows and refresh insertIndex, then running the existing insertion block whenever oldParameter.Length exceeds oldparc, covers both cases. The loop's lower bound has to become oldparc, because Parameter.Length still holds the count from before the removal. Counting down at a fixed index gives the same ascending order as counting up and advancing by two.

Growing from 2 to 4 still inserts for i = 3 and then 2, since oldparc is 2 when nothing is removed. An unchanged count inserts nothing, as now, and neither does a pure reduction from 3 to 2. If the countdown row itself is dropped, no marker is found and the insert point stays at the closing row. A test should pin down the A, B, countdown example, including which body sits under which title, plus a shrinking edit without a countdown.

@@ -301,31 +301,16 @@
             var oldparc = Parameter.Length;
 
             // Fewer options: choice rows whose position is not in indexList are removed with their
-            // bodies. New options then run from the remaining count up to the new count and are
-            // appended in pairs above the closing row.
+            // bodies, and the insert point is looked up again because the closing row has moved.
             if (oldParameter.Length < Parameter.Length)//减少选项，进行变化
             {
                 DelEasyItems(EventID.ChoiceText, EventID.TextEnd, newEvent.Indent, indexList, ref oldparc);
                 insertIndex = GetEasyItemInsertI(index, newEvent.Indent);//从第一个选项后开始增加
-
-                for (var i = oldparc; i < oldParameter.Length; i++)
-                {
-                    var mm = new EventTextChoice
-                    {
-                        Indent = newEvent.Indent + 1,
-                        IsFold = newEvent.IsFold,
-                        FoldIndent = newEvent.IsFold > 0 ? newEvent.FoldIndent + 1 : newEvent.FoldIndent,
-                        ChoicePos = i,
-                        Content = "：[" + oldParameter[i] + "] 的剧情",
-                    };
-
-                    TempVar.MainForm.eventList.listEasy.EasyList.Insert(insertIndex, GetToolItem(mm.Indent + 1, mm, 0));
-                    TempVar.MainForm.eventList.listEasy.EasyList.Insert(insertIndex, DiffAdd(mm, 0));
-                    insertIndex = insertIndex + 2;
-                } //减少完成
-            }
-            else
-            {//正常情况
+            }
+
+            // Options beyond the kept ones get new rows, whether or not any were removed above.
+            if (oldParameter.Length > oldparc)
+            {//增加选项
              //修改其他参数
 
                 if (newEvent.Parameter[0].IndexOf("ORGTEXT") != -1)
@@ -333,8 +318,8 @@
                     // When the first parameter contains the ORGTEXT marker, the scan walks up from
                     // the closing row to find the choice row one level deeper whose second
                     // parameter holds the ORGTIMEOVER|结束项 marker. New options go above that row so
-                    // it stays last. The scan stops at the first row, other than its start, whose
-                    // indent is at or below the branch's own.
+                    // it stays last, also when other options were just removed. The scan stops at the
+                    // first row, other than its start, whose indent is at or below the branch's own.
                     var wzIndex = insertIndex;
                     for (var i = wzIndex; i >= 0; i--)
                     {
@@ -355,7 +340,7 @@
 
                 // Added options are inserted from last to first at one index, so they end in
                 // ascending order; when the count is unchanged nothing is inserted.
-                for (var i = oldParameter.Length - 1; i >= Parameter.Length; i--)
+                for (var i = oldParameter.Length - 1; i >= oldparc; i--)
                 {
                     var mm = new EventTextChoice
                     {
